Setting Width or Height on a Word shape changes only that one side and releases the shape's aspect-ratio lock, so a logo or stamp is distorted unless the caller works out the other side by hand. Add a public KeepAspectRatio option to the shape, off by default. While it is on, setting either side should scale the other in proportion. If the old or new length is zero, there is no ratio to follow, and the other side should stay as it is. With the option off, resizing must behave exactly as it does today.

The Width and Height setters do the same three things today. They check that the value is not below 0, call UnlockSize, and write that one dimension to the native shape. UnlockSize turns off FitShapeToText and then sets AspectRatioLocked to false. A shape whose proportions were locked therefore loses that lock on the first resize, and nothing in the setters adjusts the other dimension to make up for it.

Take a picture shape that is 200 wide and 100 high. Assigning 300 to Width gives 300 by 100 under the present lines, so the picture is stretched sideways. To avoid that, the caller has to read both sides before the assignment, compute 150, and assign Height as well. Every caller who wants a proportional resize has to repeat this arithmetic, and it is easy to read Width too late, after it already holds the new value.

The obvious alternative is to respect the native AspectRatioLocked flag: leave it alone and scale when it is true. I decide against that because it changes results for existing callers. Pictures in Word documents probably often carry that lock, and code that sets Width and then Height to fit an exact box relies on the two being independent. The setters also release the flag on purpose so that the new size holds. A separate choice made by the caller is safer than giving a flag stored in the document a new effect.

So I add a boolean property, KeepAspectRatio, backed by a private field that starts as false. It belongs to the wrapper and is never written to the native shape, so it does not alter the document by itself. The shape collection constructs each WordProcessingShape from a native shape and a section and adds it to its items. The constructor signature does not change, so that call still compiles, and the shapes it creates start with the option off.

In each setter I read the current width and height after the argument check and before UnlockSize. The order matters for two reasons. A rejected value must still leave the shape untouched, and the ratio has to come from the old size, which is gone once the new value is written. Reading before UnlockSize also means that turning off fit-to-text cannot influence the numbers, whatever the native library does at that point.

With the option on, assigning 300 to Width on the 200 by 100 shape computes 100 * 300 / 200, so Height becomes 150. Assigning 300 to Height afterwards computes 300 * 300 / 150, so Width becomes 600. That second step is worth stating in the documentation comment: while the option is on, the last assignment decides the size of both sides. A caller who wants two independent values has to leave the option off, and then the same two assignments give 300 by 300, as they do now.

Zero needs a decision, because the argument check accepts it. If the current side is 0, the division has no meaning and would yield infinity or NaN. If the new side is 0, scaling would collapse the other side to 0 too, and no later assignment could bring it back in proportion. I treat both cases the same way and leave the opposite side unwritten. The 200 by 100 shape becomes 0 by 100 when Width is set to 0, and 300 by 100 when Width is then set to 300. The original ratio is lost at that point, but the height survives. I put the condition in one small private method, ShouldScaleOppositeSide, so that the two setters cannot drift apart.

UnlockSize keeps its behaviour in both modes. It may look odd to release AspectRatioLocked while the caller asks for fixed proportions, but the setters now compute the opposite side themselves, and a native lock could interfere with two separate writes. I extend the comment there to say so. The consequence is that the native lock is still off after a proportional resize, just as it is after any resize today. Restoring it would be a separate decision about what ends up in the saved document.

With KeepAspectRatio off, the condition is false and the setter writes only its own dimension, after the same check and the same UnlockSize call. The only difference is two extra reads of the native size beforehand, which should have no side effects. The comment at the top of the file describes what the resizing setters do, so it needs a sentence about the new option as well.

A test should pin down the default first: 200 by 100 with Width set to 300 stays 100 high. With the option on, it should check 300 by 150, and then 600 by 300 after Height is set to 300. Two more cases should cover zero in each direction, confirming that the opposite side keeps its value and never becomes NaN. A last case should assign a negative value with the option on and confirm that neither dimension has changed.

@@ -4,7 +4,8 @@
  * section. It also wraps the shape's fill and image data against the section's content. The text
  * fragments and the image wrapper are created lazily on first read. Setters that move or resize
  * the shape first change wrapping, the reference frame or the size locks so the new value takes
- * effect.
+ * effect. When KeepAspectRatio is on, the Width and Height setters also scale the opposite side,
+ * so the shape keeps its proportions.
  */
 using System;
 using GalnoRas.Watermark.Contents.Image;
@@ -29,6 +30,8 @@
         private WordImageFill fillSource;
 
         private ZenbeMex.Drawing.Shape nativeShape;
+
+        private bool keepAspectRatio;
 
         internal WordProcessingShape(ZenbeMex.Drawing.Shape shape, WordProcessingSection wordProcessingSection) {
             this.SetNativeShape(shape);
@@ -76,6 +79,19 @@
         public bool BehindText {
             get => this.GetNativeShape().BehindText;
             set => this.GetNativeShape().BehindText = value;
+        }
+
+        /// <summary>
+        /// Gets or sets whether setting <see cref="Width"/> or <see cref="Height"/> scales the
+        /// other side in proportion. The default is false, which changes only the side being set.
+        /// </summary>
+        /// <remarks>
+        /// While the option is on, the last side set decides the size of both. The option belongs
+        /// to this wrapper and is not stored in the document.
+        /// </remarks>
+        public bool KeepAspectRatio {
+            get => this.keepAspectRatio;
+            set => this.keepAspectRatio = value;
         }
 
         public string Text {
@@ -165,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the width of the shape. Setting it also scales <see cref="Height"/> when
+        /// <see cref="KeepAspectRatio"/> is on.
+        /// </summary>
         public double Width {
             get => this.GetNativeShape().Width;
             set {
@@ -172,17 +192,33 @@
                 // StringLookup. Size locks are released before the value is written so the shape
                 // keeps the new size.
                 ArgumentChecker.CheckMinimum(StringLookup.GetString(1145195239), value, 0d);
+                // The ratio comes from the old size, so both sides are read before anything on the
+                // shape changes. Height does the same.
+                double currentWidth = this.GetNativeShape().Width;
+                double currentHeight = this.GetNativeShape().Height;
                 this.UnlockSize();
                 this.GetNativeShape().Width = value;
-            }
-        }
-
+                if (this.ShouldScaleOppositeSide(currentWidth, value)) {
+                    this.GetNativeShape().Height = currentHeight * value / currentWidth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the shape. Setting it also scales <see cref="Width"/> when
+        /// <see cref="KeepAspectRatio"/> is on.
+        /// </summary>
         public double Height {
             get => this.GetNativeShape().Height;
             set {
                 ArgumentChecker.CheckMinimum(StringLookup.GetString(1145195239), value, 0d);
+                double currentWidth = this.GetNativeShape().Width;
+                double currentHeight = this.GetNativeShape().Height;
                 this.UnlockSize();
                 this.GetNativeShape().Height = value;
+                if (this.ShouldScaleOppositeSide(currentHeight, value)) {
+                    this.GetNativeShape().Width = currentWidth * value / currentHeight;
+                }
             }
         }
 
@@ -241,12 +277,21 @@
             this.Image = image;
         }
 
+        /// <summary>
+        /// Tells whether the side that is not being set has to follow the new length. A zero length,
+        /// old or new, gives no usable ratio, so the opposite side is then left as it is.
+        /// </summary>
+        private bool ShouldScaleOppositeSide(double currentLength, double newLength) {
+            return this.KeepAspectRatio && currentLength > 0d && newLength > 0d;
+        }
+
         private void UnlockSize() {
             // Fit-to-text is turned off first so the text box does not resize the shape back to
             // fit its text.
             this.GetNativeShape().TextBox.FitShapeToText = false;
             // Any exception from releasing the aspect-ratio lock is swallowed, so the size change
-            // still goes ahead.
+            // still goes ahead. The lock is released even when KeepAspectRatio is on, because the
+            // setters then scale the opposite side themselves.
             try {
                 this.GetNativeShape().AspectRatioLocked = false;
             } catch {
